A file storage on the remote coverage server belongs only to the lifetime of the caller that first created it. When a second caller asks for the same storage with its own lifetime, that lifetime is ignored. The storage disappears as soon as the first one ends, even though the second caller still needs its files.

A storage should stay available until every lifetime it was requested with has ended, and only then be removed. This should also hold when requests and removals overlap, and when the storage is left over from an earlier failed removal.

The weak spot is the first condition in `CreateFileStorage`. It returns early in two cases: when `synchronizedStorageLifetime` is already terminated, and when `StorageExists` says the storage is there. The first return is right, because a caller whose lifetime is over needs nothing. The second is the problem. The caller is told nothing, and its lifetime is dropped without being recorded anywhere.

Removal is scheduled further down, so only the caller that got past that condition has a say in when the storage goes away. Ownership follows whoever came first, not whoever still needs the files. The existing comment admits as much: for an existing storage the call neither creates it nor schedules its removal.

Take a storage "s1" and two lifetimes, A and B. Under the present lines the call with A finds no storage, calls `CreateStorage` and schedules `RemoveStorage` for the end of A. The call with B finds the storage and returns. When A ends, the background task sends `RemoveStorage` for "s1" while B is still alive. B's caller was never warned and now holds an id whose files are gone. If B happens to end first, everything looks fine, so the fault depends purely on the order of endings.

With the new lines the call with A records A as a holder of "s1", and the call with B adds B to the same set. When A ends, `ReleaseFileStorage` takes A out, sees that one holder remains and returns without contacting the server. When B ends, the set becomes empty, the entry for "s1" is dropped and `RemoveStorage` goes out once. Reversing the order of endings gives the same single removal at the end.

There is a narrower case that simple bookkeeping would still get wrong. Removal runs on a background task, so there is a gap between a lifetime ending and the request being sent. Suppose A has ended, its task has not run yet, and a third lifetime C asks for "s1". Today `StorageExists` answers true, C gets nothing scheduled, and then the pending task deletes the storage under it.

That is why the holder is taken out in the deferred task itself, and why the decision to remove and the remote call share one lock with the check and the creation. If C gets the lock first, the release of A finds C in the set and leaves the storage alone. If the release gets there first, the storage is really gone by the time C checks, and C creates it anew. Either way C ends up with a storage that lasts as long as it does.

The same lock closes a gap between two first callers. At present both could see `StorageExists` return false and both call `CreateStorage`. I don't know what the server does with the second request, and with the check and the creation under one lock the question no longer arises within a single facade.

I considered a plain counter per storage id instead of a set of lifetimes. A counter would have to go up on every call, so a caller that asks for the same storage repeatedly with one long lifetime would pile up an action on that lifetime each time. A set makes the repeated request harmless: `holders.Add` returns false, `AcquireFileStorage` passes that on, and `CreateFileStorage` returns because the earlier call has taken care of the release. This relies on `SynchronizedLifetime` comparing by reference, which it probably does.

Other routes are less attractive. Giving each lifetime its own storage would keep callers apart but lose the sharing of files already uploaded under a common id. Counting on the server would mean changing the service contract, which a client-side ownership question does not justify. The facade already knows every lifetime involved, so the record belongs here, in a private dictionary next to the service it describes.

Lock order needs care. The deferred release runs inside `mySynchronizedLifetime.ExecuteIfNotTerminated`, which probably holds a lock of its own, and then takes the dictionary lock. If acquisition called into the storage lifetime while still holding the dictionary lock, a caller passing the facade's own synchronized lifetime could produce the opposite order and a deadlock. So `AcquireFileStorage` finishes and leaves its lock before `CreateFileStorage` goes on to schedule anything.

The cost is that remote calls happen under the lock, so requests for different storages on one facade wait for each other. The create path already blocks its caller on those same calls, and uploads do not go through this lock. A lock per storage would avoid the waiting, but it brings the awkward question of when such a lock object may be discarded. I prefer the single lock until contention proves to be real.

Failures should leave the record consistent. A lifetime is recorded only after the existence check and any creation have succeeded, so an exception there leaves no phantom holder. On release the entry is dropped before `RemoveStorage` is sent. If that call fails in the background, `myLogger.Catch` deals with it as it does now, and the storage stays behind with no holders. The next request finds it, reuses it and ties it to its own lifetime, where today nobody would ever schedule its removal again.

The path for a lifetime that ends between the initial check and the scheduling keeps its shape. `scheduled` is false and the release happens at once on the calling thread, but it now goes through `ReleaseFileStorage`, so a late loser cannot delete a storage another lifetime is holding. The signature of `CreateFileStorage` is untouched, and the access manager that builds the facade passes the constructor the same arguments as before. The opening comment gains a sentence, since the rule for shared storages is part of what the class promises.

Tests should use a fake file storage service that records calls, and a threading stub that lets the test decide when tasks run. They should pin down that two overlapping lifetimes give one `CreateStorage` and one `RemoveStorage`, the latter only after both end, in either order. A request arriving while a release is queued must leave a live storage behind. The same lifetime asked twice must lead to one removal, and a failed removal followed by a new request must lead to another attempt when that request's lifetime ends.

@@ -5,10 +5,12 @@
  * the workspace host, file storage, task runner, launch controller and client registration
  * services. Workspace hosts and file storages are tied to lifetimes supplied by callers and
  * released on a background task when those end, but only while the facade's own lifetime is alive.
+ * A file storage requested with several lifetimes is removed only after the last of them has ended.
  * Communication failures fire CommunicationIssueOccured and surface as
  * RemoteCoverageServerCommunicationException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Threading;
@@ -56,6 +58,14 @@
     private readonly IWorkspaceHostsService myWorkspaceHostsService;
     [NotNull]
     private readonly IFileStorageService myFileStorageService;
+    /// <summary>
+    /// The lifetimes that currently hold each file storage, by storage id. The dictionary is also the
+    /// lock under which storages are checked, created and removed, so a removal cannot slip in
+    /// between another caller's check and its registration as a holder.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<string, HashSet<SynchronizedLifetime>> myFileStorageHolders =
+      new Dictionary<string, HashSet<SynchronizedLifetime>>();
     [NotNull]
     private readonly IUnitTestLaunchControllersService myUnitTestLaunchControllersService;
 
@@ -201,16 +211,21 @@
       [NotNull] string storageId,
       [NotNull] SynchronizedLifetime synchronizedStorageLifetime)
     {
-      // If the storage already exists, this call neither creates it nor schedules its removal.
-      if (synchronizedStorageLifetime.IsTerminated || myFileStorageService.StorageExists(myClientId, storageId))
+      if (synchronizedStorageLifetime.IsTerminated)
       {
         return;
       }
 
-      myFileStorageService.CreateStorage(myClientId, storageId);
-
-      // As in LaunchWorkspaceHost, removal is deferred to the end of the storage lifetime, or done
-      // at once if that lifetime has already ended.
+      // If this lifetime already holds the storage, the call that registered it takes care of the
+      // release.
+      if (!AcquireFileStorage(storageId, synchronizedStorageLifetime))
+      {
+        return;
+      }
+
+      // As in LaunchWorkspaceHost, the release is deferred to the end of the storage lifetime, or
+      // done at once if that lifetime has already ended. The storage itself is removed only when no
+      // other lifetime holds it.
       var scheduled = synchronizedStorageLifetime.ExecuteIfNotTerminated(() =>
       {
         synchronizedStorageLifetime.Lifetime.AddAction(() =>
@@ -218,13 +233,68 @@
           myThreading.ThreadManager.ExecuteTask(() =>
           {
             myLogger.Catch(() => mySynchronizedLifetime.ExecuteIfNotTerminated(
-              () => myFileStorageService.RemoveStorage(myClientId, storageId)));
+              () => ReleaseFileStorage(storageId, synchronizedStorageLifetime)));
           }, ApartmentState.Unknown);
         });
       });
 
       if (!scheduled)
       {
+        ReleaseFileStorage(storageId, synchronizedStorageLifetime);
+      }
+    }
+
+    /// <summary>
+    /// Makes sure the storage exists on the server and records the lifetime as one of its holders.
+    /// Returns false if the lifetime was already recorded for this storage.
+    /// </summary>
+    private bool AcquireFileStorage(
+      [NotNull] string storageId,
+      [NotNull] SynchronizedLifetime synchronizedStorageLifetime)
+    {
+      // No lifetime is entered under this lock. Deferred releases take the facade's lifetime first
+      // and this lock second, so the opposite order could deadlock.
+      lock (myFileStorageHolders)
+      {
+        // A storage left behind by a failed removal is reused and gets a holder again.
+        if (!myFileStorageService.StorageExists(myClientId, storageId))
+        {
+          myFileStorageService.CreateStorage(myClientId, storageId);
+        }
+
+        if (!myFileStorageHolders.TryGetValue(storageId, out var holders))
+        {
+          holders = new HashSet<SynchronizedLifetime>();
+          myFileStorageHolders.Add(storageId, holders);
+        }
+
+        return holders.Add(synchronizedStorageLifetime);
+      }
+    }
+
+    /// <summary>
+    /// Drops the lifetime from the storage's holders and removes the storage from the server if it
+    /// was the last one.
+    /// </summary>
+    private void ReleaseFileStorage(
+      [NotNull] string storageId,
+      [NotNull] SynchronizedLifetime synchronizedStorageLifetime)
+    {
+      lock (myFileStorageHolders)
+      {
+        if (!myFileStorageHolders.TryGetValue(storageId, out var holders))
+        {
+          return;
+        }
+
+        holders.Remove(synchronizedStorageLifetime);
+        if (holders.Count > 0)
+        {
+          return;
+        }
+
+        // The entry goes first, so a failed removal leaves no stale record behind.
+        myFileStorageHolders.Remove(storageId);
         myFileStorageService.RemoveStorage(myClientId, storageId);
       }
     }
